RegExp gives wrong answers for text that contains the character U+0000. The calls hand over only the string, with no length, so everything from that character on is probably ignored: a Match can succeed on half a string, a Replace can lose the tail, and a pattern can be compiled short. None of this is reported. Patterns, subject strings and replacement text with U+0000 anywhere in them should be refused with an ArgumentException that names the parameter and the position. A construction refused this way must leave nothing behind for the native destructor. All other text, null included, should behave as it does now.

Each text call here passes the managed string straight to its native counterpart: RegExp_match(self, str), RegExp_search(self, str), RegExp_replace(self, str, after), RegExp_compile(self, pattern) and RegExp_create_1(pattern). No length goes along with any of them. The native side therefore has to find the end of the text by itself, and for UTF-8 text that almost certainly means stopping at the first zero byte. A .NET string may legally hold U+0000 in the middle, so the two sides can disagree about where the text ends.

The result is a wrong answer, not a failure. Take the pattern ([a-z]+)-([0-9]+) and a subject made of build-42, then U+0000, then x. Match is meant to cover the whole string: I know that build-4x gives 0 for this pattern while build-42 gives 1. With the zero character inside, the native code probably sees only build-42 and returns 1, although the string handed in does not fit the pattern at all.

Replace is worse, because it loses data. For the pattern ([a-z]+)=([0-9]+), a subject of key=42, U+0000, a=1 and the replacement #, the present call probably returns a lone #. The second pair and the separator are gone, and the caller has no means of telling. A zero character in the replacement text would cut that text short in the same way, and one in a pattern would compile a shorter expression than the one written, whether through Compile or the constructor.

The clean cure would be to pass lengths, but that needs different native entry points, and these methods only forward to the ones that exist. Stripping the character would turn one silent alteration into another. Splitting the subject at each zero and running the pieces separately would break anchors such as ^ and any match that spans the gap. So I want to refuse the text before it crosses, with an ArgumentException, since the wrapper cannot honour the request.

One small static helper, RejectEmbeddedNul, does the looking and returns the text unchanged when it is fine. Returning the text matters because the pattern constructor has no body in which to check anything: the check has to sit inside the argument of this(...). The same shape then suits Compile, Match, Search and both arguments of Replace. IndexOf with a char argument compares ordinally, so culture settings play no part.

With the new code, the first example throws with str as the parameter name and index 8 in the message, as build-42 takes up positions 0 to 7. The second throws for str at index 6. When both arguments of Replace are bad, str is reported first, because arguments are evaluated from left to right. Plain build-42 passes through the helper as the same string and reaches RegExp_match exactly as before.

Throwing from the constructor has a consequence I must deal with. The object is already allocated when the argument of this(...) is evaluated, so its finalizer still runs even though construction never finishes. At that point disposed is false and self is a default HandleRef, and DeleteNativeObject would call RegExp_dtor with a zero handle. What the destructor does with zero is not something I want to depend on, least of all on the finalizer thread. The same path is open today whenever RegExp_create_1 itself throws; the refusal would just make it easy to reach.

So DeleteNativeObject calls the destructor only when self.Handle is not zero, and sets disposed either way. A wrapper with a real pointer is released as before, once. The comment above the method and the summary at the top of the file both speak of the destructor running, so they need to mention the wrapper that never received a pointer. DeleteNativeObject is virtual, so any subclass that overrides it with its own destructor call still has to be checked for the same case.

Two inputs deserve a decision. Null is not part of this problem, so the helper lets it through and the native call gets what it gets today. Trailing zeros, as in text copied out of a padded buffer, are refused too. Match may happen to give a sensible answer for those now, but Replace drops the padding, and a rule that depends on where the character stands would be harder to explain. Such callers can trim first, and the message gives them the position.

Tests should pin the parameter name for all six text arguments: the constructor, Compile, Match, Search, and str and after in Replace. They should cover a zero character at the start, in the middle and at the end. One test should let a refused construction be collected and wait for pending finalizers, to show that nothing goes wrong there. The existing expectations for ordinary strings, including the empty matches of x* in Replace, must hold unchanged.

@@ -3,9 +3,10 @@
  * P/Invoke to the DravorixWrapper_double_x64d entry points. Each wrapper keeps the native pointer
  * in a HandleRef. The public constructors get that pointer from native create functions and hand
  * it to the internal pointer constructor. Dispose or the finalizer calls the native destructor
- * once per wrapper, while DeleteLater, DeleteForce and Owner pass other lifetime requests to the
- * native side. Equality and hashing go by the native address, and GetSelf maps a null wrapper to a
- * shared empty handle.
+ * once per wrapper that holds a pointer, while DeleteLater, DeleteForce and Owner pass other
+ * lifetime requests to the native side. Equality and hashing go by the native address, and GetSelf
+ * maps a null wrapper to a shared empty handle. Text goes to the native side without a length, so
+ * patterns, subjects and replacements that contain U+0000 are refused before the call.
  */
 namespace Dravorix
 {
@@ -98,13 +99,18 @@
 		/// <summary>
 		/// Dispose and the finalizer both come here. The disposed flag lets RegExp_dtor run at most
 		/// once per wrapper: a second Dispose call, or a finalizer run after Dispose, finds the
-		/// flag set and does nothing.
+		/// flag set and does nothing. A constructor that throws before a pointer is adopted still
+		/// leaves an object for the finalizer, with a zero handle in self. There is no native
+		/// object to destroy then, so RegExp_dtor is skipped.
 		/// </summary>
 		protected virtual void DeleteNativeObject()
 		{
 			if (!disposed)
 			{
-				RegExp_dtor(self);
+				if (self.Handle != System.IntPtr.Zero)
+				{
+					RegExp_dtor(self);
+				}
 				disposed = true;
 			}
 		}
@@ -143,6 +149,22 @@
 
 
 
+		/// <summary>
+		/// Returns text unchanged, or throws if it contains U+0000. The native calls receive no
+		/// length, so they would take that character for the end of the text and work on the part
+		/// before it. A null text passes through. The check returns its argument so that it can
+		/// also be used inside a constructor initializer.
+		/// </summary>
+		private static string RejectEmbeddedNul(string text, string paramName)
+		{
+			int index = text == null ? -1 : text.IndexOf('\0');
+			if (index >= 0)
+			{
+				throw new System.ArgumentException("Regular expression text cannot contain U+0000 (found at index " + index + ").", paramName);
+			}
+			return text;
+		}
+
 		public virtual System.IntPtr GetPtr() {
 			return RegExp_getPtr(self);
 		}
@@ -272,17 +294,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Throws ArgumentException if pattern contains U+0000. No native object is created in
+		/// that case.
+		/// </summary>
 		public RegExp(string pattern):
-			this(RegExp_create_1(pattern))
+			this(RegExp_create_1(RejectEmbeddedNul(pattern, "pattern")))
 		{
 		}
 
 		/// <summary>
 		/// Compile, IsCompiled, Match and Search return the native int unchanged. No status is
-		/// turned into a bool or an exception on this side.
+		/// turned into a bool or an exception on this side. Only text that contains U+0000 is
+		/// refused, with an ArgumentException, before the native call is made.
 		/// </summary>
 		public int Compile(string pattern) {
-			return RegExp_compile(self, pattern);
+			return RegExp_compile(self, RejectEmbeddedNul(pattern, "pattern"));
 		}
 
 		/// <summary>
@@ -301,15 +328,19 @@
 		}
 
 		public int Match(string str) {
-			return RegExp_match(self, str);
-		}
-
+			return RegExp_match(self, RejectEmbeddedNul(str, "str"));
+		}
+
+		/// <summary>
+		/// Both the subject and the replacement are checked for U+0000, the subject first. Either
+		/// one would otherwise be cut short and the result would silently lose text.
+		/// </summary>
 		public string Replace(string str, string after) {
-			return RegExp_replace(self, str, after);
+			return RegExp_replace(self, RejectEmbeddedNul(str, "str"), RejectEmbeddedNul(after, "after"));
 		}
 
 		public int Search(string str) {
-			return RegExp_search(self, str);
+			return RegExp_search(self, RejectEmbeddedNul(str, "str"));
 		}
 
 	}
